Cancelling a picking order records who did it and when, but not why, so anyone reading the order later has to ask around. Let the caller optionally give a cancellation reason that stays with the order. Cancelling without a reason must work as it does today.

CancelOrder takes an order ID and the cancelling user. Once the status check passes, it sets the status to Cancelled, stamps UpdateDate and UpdatedBy, and saves. The method has no way to receive a reason, so whatever the user knew at that moment is lost. The list form calls it with exactly those two arguments, so anything new has to be optional.

I add an optional third argument, reason, defaulting to null, and keep the text in the order's Description. A separate column would be cleaner to query, but it needs an entity and schema change, which is too much for a short free-text remark. Replacing the Description would be simpler than appending, but it would destroy whatever the order already says about itself, so the reason goes at the end after a " - " separator. I leave out any label such as "Cancelled:", because the status already says that and a label would need its own translation.

Take an order described as "Morning shift" that is cancelled with the reason " customer withdrew ". At present there is nowhere to pass that text and the Description stays "Morning shift". With the new argument it becomes "Morning shift - customer withdrew". If the Description is null or blank, the result is just "customer withdrew", with no leading separator. A null, empty or whitespace-only reason leaves the Description untouched, so the existing two-argument call gets the same result as now.

The reason is written only after the status check, so a second attempt on a cancelled order still throws and cannot append the text twice. It goes out in the same SaveChanges as the status, so the two cannot drift apart. The Description column may have a maximum length; that still has to be checked, since a long reason could then make the save fail. Tests should pin down the appended, blank-Description and no-reason cases, plus a rejected second cancellation that leaves the text unchanged.

@@ -279,8 +279,11 @@
             }
         }
 
-        /// <summary>Cancels a picking order.</summary>
-        public void CancelOrder(int orderId, string cancelledBy)
+        /// <summary>
+        /// Cancels a picking order. A non-blank reason is trimmed and kept at the end of the
+        /// order's Description; without one the Description is left as it is.
+        /// </summary>
+        public void CancelOrder(int orderId, string cancelledBy, string reason = null)
         {
             using (var ctx = new SuiteDbContext(_connectionString))
             {
@@ -292,6 +295,15 @@
                     throw new InvalidOperationException(LanguageManager.T("Form.PickingOrder.CannotCancel"));
 
                 order.Status = PickingOrderStatus.Cancelled;
+                // The reason is appended rather than assigned, so the text already on the order
+                // survives the cancellation.
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    string note = reason.Trim();
+                    order.Description = string.IsNullOrWhiteSpace(order.Description)
+                        ? note
+                        : order.Description + " - " + note;
+                }
                 order.UpdateDate = DateTime.Now;
                 order.UpdatedBy = cancelledBy;
                 ctx.SaveChanges();
